Section names in the in-memory configuration are compared case-sensitively, which is not how ini files are normally treated. A file with a `[General]` section answers nothing when asked for `general`; the lookup just returns an empty string. Worse, setting a value under `general` quietly appends a second, separate section, so the file ends up with two copies and later reads still return the old value. Section lookups, updates and merges should treat names that differ only in letter case as the same section, and all of them should match names the same way.

The class keeps its sections in a plain list and finds them in three different places. `Get(string key)` uses `ind.Name.Equals(key)`, which is an ordinal, case-sensitive string comparison. `Get(string section, string param)` repeats the same comparison in its own foreach loop. `Update(INI_Section)` instead calls `ind.Equals(section)`, which relies on `INI_Section.Equals`. Its comment says sections are equal when their names match, but whatever rule it uses lives in another class, not here. The behaviour a caller gets therefore depends on which entry point they happen to use.

For ini files, section names conventionally ignore case, and whoever edits the file by hand will not keep the capitalisation consistent with the code that reads it. Suppose the file holds `[General]` with `Port=80`. Today `Get("general", "Port")` finds no section and returns "". `Set("general", "Port", "81")` goes through `Get(sectionName)`, gets null, builds a new `INI_Section("general")` and appends it. The list now holds both `General` and `general`. A following `Get("General", "Port")` still returns "80", because only `General` matches that name case-sensitively. The setting looks saved but never takes effect, and the saved file carries a duplicate section.

I want a single place that decides whether a section name matches, and I want every lookup to use it. A small private helper returns the index of the first section whose name equals the requested one under `StringComparison.OrdinalIgnoreCase`. I use `string.Equals` rather than the instance `Equals`. That way a section whose `Name` is null no longer throws during a search, and a null key simply matches nothing (or a null-named section). I choose the ordinal ignore-case comparison over the culture-aware one because section names are identifiers, not text for display, and the result should not change with the machine's locale. This needs `using System;` for `StringComparison`.

`Get(string key)` keeps its shape and only swaps its search for the helper. The two-argument `Get` loses its duplicated loop. It calls `Get(section)`, returns "" when that yields null, and otherwise returns `s.Get(param)`. The result for an unknown section stays the empty string, and the first matching section still wins, as before.

For `Update(INI_Section)` I considered leaving `ind.Equals(section)` alone. That would keep replacement tied to whatever `INI_Section.Equals` does, so `Update` could still disagree with `Get` about which section is "the same". Replacing it with `IndexOf(section.Name)` makes replacement follow exactly the rule the lookups use. One consequence is that a null section now fails on `section.Name` instead of being appended to the list as a null entry. I consider that acceptable, since no sensible caller passes null and a null entry would break every later search anyway.

`Set` needs no change of its own. Because it finds the section through `Get(sectionName)`, `Set("general", "Port", "81")` now finds `General`, calls `section.Set`, and `Update` puts the same object back at the same index. `Get("General", "Port")` then returns "81" and no second section appears. `Update(INI ini)` goes through `Update(INI_Section)` per section, so merging another configuration that spells a name differently now replaces the existing section. Since the whole object is replaced, the incoming spelling of the name is the one that remains. That matches the existing "replace" meaning; only the matching widens.

Parameter names inside a section are matched by `INI_Section.Get` and `INI_Section.Set`, which belong to another class. Their case handling is probably still exact and is outside this change. The `Length` property is unaffected, except that it stops growing on case-only duplicates.

A test should cover a few cases. Build an `INI` with a `General` section holding `Port=80`. Then check that `Get("general", "Port")` returns "80", that `Set("GENERAL", "Port", "81")` leaves `Length` at 1 and makes `Get("General", "Port")` return "81", and that `Update` with a section named `general` replaces rather than appends. An unknown section name should still read as "".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 /// <summary>
 /// Чтение/редактирование конфигурационных файлов
@@ -44,11 +45,21 @@
         /// <returns></returns>
         internal INI_Section Get(string key)
         {
-            // Section names are matched case-sensitively.
-            var index = _sections.FindIndex(ind => ind.Name.Equals(key));
+            // Section names are matched without regard to case, as is usual for ini files.
+            var index = IndexOf(key);
             if (index < 0)
                 return null;
             return _sections[index];
+        }
+
+        /// <summary>
+        /// Найти позицию секции по имени без учёта регистра
+        /// </summary>
+        /// <param name="name">Имя секции</param>
+        /// <returns>Индекс первой подходящей секции или -1</returns>
+        private int IndexOf(string name)
+        {
+            return _sections.FindIndex(ind => string.Equals(ind.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -82,9 +93,9 @@
         /// <param name="section"></param>
         internal void Update(INI_Section section)
         {
-            // Sections are equal when their names match, so this replaces the section with the
-            // same name; a section not here yet is added.
-            int index = _sections.FindIndex(ind => ind.Equals(section));
+            // The section with the same name, whatever its case, is replaced; a section not here
+            // yet is added.
+            int index = IndexOf(section.Name);
             if (index < 0)
                 _sections.Add(section);
             else
@@ -99,16 +110,12 @@
         /// <returns></returns>
         internal string Get(string section, string param)
         {
-            // The first section with a matching name wins; an unknown section gives an empty
-            // string.
-            foreach (var s in _sections)
-            {
-                if (s.Name.Equals(section))
-                {
-                    return s.Get(param);
-                }
-            }
-            return "";
+            // The first section whose name matches regardless of case wins; an unknown section
+            // gives an empty string.
+            var s = Get(section);
+            if (s == null)
+                return "";
+            return s.Get(param);
         }
 
         /// <summary>
